The quota catalog cache stores the time of the last successful check with every save, but nothing ever hands that time back. A caller that gets rows from the cache cannot tell whether they were checked an hour or a year ago, or whether they are the bundled starter list that was never checked. Callers should be able to learn when the rows they hold were last checked, with "unknown" as a possible answer, and to ask whether a new check is due for a given maximum age. Existing reads, saves and cache files must keep working unchanged.

Save writes a checkedAtUtc property next to formatVersion, serviceUrl, catalogs and presentation, using DateTime.UtcNow in the "O" format. Read parses the same object, returns the filtered rows and hands out the presentation. It does not pass the timestamp on in any way. The information is therefore already on disk, but it is lost at the point where a caller could use it.

This matters because the two sources of rows look identical from the outside. When the cache file does not exist, or its format version, service URL or catalogs do not match, Read returns whatever ReadBundled supplies, and when it does match, Read returns the cached rows. Both results are a JArray. The quota catalog window calls Read with an out argument for the presentation and later calls Save when it wants to persist, so it has no basis for saying how old its list is or for deciding that a refresh is worthwhile.

I want the cache object itself to remember the time. A nullable DateTime field, exposed through a CheckedAtUtc property, leaves the signatures of Read and Save as they are, so the present calls compile and get the same rows. The alternative is another out parameter on Read. That would either break the existing call or require a second version of Read, and it would do nothing for the caller that has just saved and now holds fresher rows than those it read.

The value has to describe the rows this instance last read or saved, so its lifecycle needs care. Read sets the field to null as soon as it holds the lock, before it looks at the file. If the file is missing, or if anything later throws, the answer stays null, which means unknown. Without this reset, an instance that had read a good cache earlier would go on reporting the old time after a bundled or failed read, and that would be worse than reporting nothing.

On the cached path I assign the field only after QuotaRetiredCatalogs.Exclude has returned. Exclude depends on the retired-catalog list, and loading that list can probably fail. The present code calls Exclude directly in the return statement. I keep its result in a local variable, set the time and then return the local, so a time is never recorded for rows that the caller did not receive.

Reading the stored value is where a careless version would go wrong. JObject.Parse turns ISO date strings into tokens of type Date by default, so the value Save writes comes back as a DateTime with Kind Utc, not as a string. Asking for a DateTime? directly would work for that case. For text such as "yesterday" it would throw a FormatException, which is not among the types in the catch filter of Read. A damaged timestamp would then make a cache unreadable that can be read today, so ParseCheckedAt first tests the token type and returns null for anything but a date.

A date without a zone is the other awkward input. "2024-05-01T08:30:00" parses with Kind Unspecified, and ToUniversalTime would treat it as local time and shift it by the machine's offset. Since Save always writes UTC, such a value did not come from Save, and I would rather call it unknown than guess. A value with an explicit offset is unambiguous, so it is converted to UTC.

In Save I take DateTime.UtcNow once into a local, write that local to the JSON in the same "O" format, and copy it to the field only after File.Replace or File.Move has succeeded. The stored property keeps its name and its text form, so existing cache files need no conversion and formatVersion does not have to change. If the write fails, the assignment is never reached and the instance keeps the time it had before. That is right, because the file on disk is then probably still the previous one.

The question "is a check due?" belongs here too, because each caller would otherwise have to work out the odd cases again. IsCheckDue takes the maximum age and returns true when the time is unknown or when the age exceeds that limit. It also returns true when the age is negative. This happens if the clock was ahead during the save and has since been corrected, and without that test such a cache would count as fresh until the clock caught up. The limit is left to the caller, since nothing in this class suggests a suitable number of hours.

Take a cache whose checkedAtUtc is "2024-05-01T08:00:00.0000000Z". Today Read returns its rows and the caller learns nothing else. With the new members, CheckedAtUtc gives 08:00 UTC on 1 May. With a limit of 24 hours, IsCheckDue returns false at 20:00 UTC that day, when the age is 12 hours, and true at 09:00 UTC on 2 May, when the age is 25 hours. If the value in the same file is the number 5, Read still returns the rows, CheckedAtUtc is null and IsCheckDue returns true.

The field is guarded by Gate, like the file work. A nullable DateTime is larger than a machine word, so an unguarded read on one thread could see half of a write from another. The price is that the property may wait while a read or save is in progress. That seems acceptable to me, because a caller on the same thread already waits for those operations. IsCheckDue copies the property into a local once, so its null test and its subtraction use the same value.

Tests should pin down that the time is null on a new instance and after a bundled read, that it equals the stored instant after a cached read, and that it moves forward after a successful Save. They should also cover a missing, a numeric and a zoneless checkedAtUtc, each of which must still return the rows. For IsCheckDue the useful cases are an unknown time, an age on either side of the limit and a time in the future. One more test should read a good cache, make the next Read fail on the same instance, and check that the earlier time is gone.

@@ -34,6 +34,21 @@
         /// </summary>
         private static readonly object Gate = new object();
         private readonly string _path;
+        /// <summary>
+        /// Guarded by Gate, because a nullable DateTime is not written atomically.
+        /// </summary>
+        private DateTime? _checkedAtUtc;
+
+        /// <summary>
+        /// The UTC time of the check that produced the rows this instance last read or saved. Null
+        /// means unknown: before the first Read or Save, after a Read that used the bundled file or
+        /// failed, and for a cache without a usable checkedAtUtc. A failed Save leaves the value as
+        /// it was.
+        /// </summary>
+        internal DateTime? CheckedAtUtc
+        {
+            get { lock (Gate) { return _checkedAtUtc; } }
+        }
 
         internal QuotaCatalogMetadataCache()
         {
@@ -50,6 +65,9 @@
             presentation = new JObject();
             lock (Gate)
             {
+                // Reset first, so a bundled or failed read never keeps the time of an earlier
+                // read.
+                _checkedAtUtc = null;
                 if (!File.Exists(_path)) return ReadBundled(out presentation);
                 try
                 {
@@ -71,7 +89,10 @@
                     }
                     // Filtering again on read covers retired ids added to the manifest after the
                     // cache was saved.
-                    return QuotaRetiredCatalogs.Exclude(rows);
+                    var activeRows = QuotaRetiredCatalogs.Exclude(rows);
+                    // Set last, so the time is only known for rows that are really returned.
+                    _checkedAtUtc = ParseCheckedAt(response["checkedAtUtc"]);
+                    return activeRows;
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Newtonsoft.Json.JsonException || ex is InvalidDataException)
                 {
@@ -81,6 +102,38 @@
                     throw new InvalidDataException("定额目录缓存不可用，请联网刷新或检查本地缓存。", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rows this instance last read or saved should be checked against the
+        /// service again. True when the time of the last check is unknown or more than maxAge ago.
+        /// For example, with a maxAge of 24 hours, a check 12 hours ago gives false and one 25
+        /// hours ago gives true.
+        /// </summary>
+        internal bool IsCheckDue(TimeSpan maxAge)
+        {
+            var checkedAtUtc = CheckedAtUtc;
+            if (checkedAtUtc == null) return true;
+            var age = DateTime.UtcNow - checkedAtUtc.Value;
+            // A negative age means the clock was set back after the save; the time says nothing
+            // about freshness then.
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing for a missing or malformed value, so a bad timestamp
+        /// does not make the cached rows unusable.
+        /// </summary>
+        private static DateTime? ParseCheckedAt(JToken token)
+        {
+            // JObject.Parse already turns ISO date strings into Date tokens; any other type is
+            // not a time written by Save.
+            if (token == null || token.Type != JTokenType.Date) return null;
+            var value = token.Value<DateTime>();
+            // Without a zone the instant is ambiguous, and ToUniversalTime would assume local
+            // time.
+            if (value.Kind == DateTimeKind.Unspecified) return null;
+            return value.ToUniversalTime();
         }
 
         private static JArray ReadBundled(out JObject presentation)
@@ -131,11 +184,13 @@
                 {
                     var directory = Path.GetDirectoryName(_path);
                     Directory.CreateDirectory(directory);
+                    // Taken once, so the file and CheckedAtUtc hold the same instant.
+                    var checkedAtUtc = DateTime.UtcNow;
                     var response = new JObject
                     {
                         ["formatVersion"] = CacheFormatVersion,
                         ["serviceUrl"] = ServiceUrl(),
-                        ["checkedAtUtc"] = DateTime.UtcNow.ToString("O"),
+                        ["checkedAtUtc"] = checkedAtUtc.ToString("O"),
                         ["catalogs"] = QuotaRetiredCatalogs.Exclude(rows),
                         ["presentation"] = (JObject)presentation.DeepClone()
                     }.ToString(Newtonsoft.Json.Formatting.None);
@@ -150,6 +205,9 @@
                     // the file into place.
                     if (File.Exists(_path)) File.Replace(temp, _path, null, true);
                     else File.Move(temp, _path);
+                    // Only reached once the new file is in place; a failed save keeps the earlier
+                    // time.
+                    _checkedAtUtc = checkedAtUtc;
                     // Cleared after success so the finally block does not delete the file that was
                     // moved.
                     temp = null;
